A commander can only be obtained by paying its full cost. Scripted rewards, map events and scenario setup that want to grant a commander for free have no way to use this command. They either fail validation with CantAfford when the team is short of resources, or they silently drain the team's resources.

The purchase request should be able to say that the cost is waived. The commander is then granted without the affordability check and without any resource withdrawal. All other rules still apply: ownership, population cap, AI difficulty and bans.

Only the server may grant a free commander. A client that asks for one must be rejected with its own reason code. Existing callers must behave exactly as they do today.

Today the command has a single path. The validator resolves the definition through `_wielderLookup.Get(request.Reference)` and fails with `CantAfford` when `CanAffordCost(def.Cost)` is false. The builder then loops over `def.Cost.CostEntries` and queues one `WithdrawResourceCommand.Request` per entry, tagged `ExpenseType.Commander`. There is nothing in the request that can change either step. Any caller that wants to hand a commander to a team without payment has no choice but to go through a different route, or use this command and accept both the check and the withdrawals.

The gap belongs to this command's own job. The command already does everything a grant needs. It checks duplicate ownership, the population cap, the AI difficulty setting and the ban list, and it queues the spawn with `SpawnCommanderReason.Purchase` followed by the `Response`. A free grant wants all of that except the two cost-related steps. Writing a separate "grant commander" command would duplicate five of the six checks and the spawn-position logic. It would also have to be kept in step with this one whenever a rule changes. A flag on the request that switches off exactly the cost steps is the smaller and safer option.

The request therefore gets a boolean field, `WaiveCost`, defaulting to false. Both constructors gain a trailing optional parameter `bool waiveCost = false` and assign it. Callers elsewhere build the request as `new BuyCommanderCommand.Request(reference, teamId, worldPosition)` and `new BuyCommanderCommand.Request(reference, teamId, mapEntityId)`. With an optional trailing parameter, both forms still compile and resolve to the same overloads, because the third parameter types (`Vector2Int` versus `int`) still tell the overloads apart. The flag stays false for them, so their validation and their queued commands are unchanged.

In the validator, the affordability condition becomes `!request.WaiveCost && !...CanAffordCost(def.Cost)`. With the flag false this is the current expression exactly, and `CantAfford` is reported in the same cases as now. With the flag true the check is skipped entirely. The population cap, the AI difficulty check and the ban check come after it and still run, so a waived cost cannot push a team past its cap or hand it a banned commander. The duplicate-ownership check comes before it and is also untouched.

In the builder, the `foreach` over `CostEntries` is wrapped in `if (!request.WaiveCost)`. When the cost is waived, no withdrawal is queued at all. I prefer skipping the loop to queueing withdrawals of zero: a zero withdrawal would still be tagged as a commander expense and would probably show up in whatever tracks expenses. The spawn request and the `Response` are queued exactly as before, in the same order, so anything that listens for the response sees a normal purchase.

The harder question is who may set the flag. The membership check is already conditioned on `info.isServerCreatedRequest`: server-created requests skip it, and a client request must come from a member of the team. If a client could send `WaiveCost = true`, it would get commanders for nothing. The flag must therefore be honoured only on server-created requests.

I could silently ignore the flag on client requests. An explicit rejection is clearer and matches how the class already reports its failures. So I add a new reason code, `WaivedCostNotAllowed = 15`, next to the existing constants. The numbering continues from `AiDifficultyPreventBuyCommander = 14`, and none of the existing values move, so any caller that compares against 10 through 14 keeps working.

The new check sits directly after the membership check and before the ownership check. A client request that both comes from a non-member and asks for a waived cost still fails first with the plain `Fail()` from the membership check, as any non-member request does today. A member that asks for a waived cost fails with `WaivedCostNotAllowed`, even if the team could afford the commander anyway. That is deliberate. The flag is not something a client should send at all, and reporting it early makes the mistake obvious instead of letting it depend on the team's current resources.

The doc comment on `Validate` lists the check order and says the first failure wins. It has to name the new check and note that affordability is skipped when the cost is waived. The class header says that on success the builder "queues a resource withdrawal for each cost entry". That becomes false for waived requests and needs amending. Several other comments also become false:
- the comment above the loop, which says each cost entry yields a withdrawal;
- the comment above the `Response`, which says it is added after the withdrawals;
- the doc comments on both constructors, which should mention the new parameter.

The header's claim that the checked cost is also the withdrawn cost still holds when the cost is not waived. When it is waived, neither step touches the cost, so nothing can diverge.

An example shows the behaviour. Take a server-created request for a commander whose cost is 300 of one resource, for a team that holds 100, has two commanders under a cap of three, and faces no AI or ban restriction. Today validation stops at `CanAffordCost` and returns `Fail(CantAfford)`, code 10. With the new lines and `WaiveCost` true, the affordability step is skipped. The cap check compares 2 against 3, and `2 >= 3` is false, so it passes. The request succeeds, and the builder queues only the spawn and the `Response`. With `WaiveCost` false, the same request still fails with code 10.

A second example uses the default path. A client who belongs to the team sends an ordinary request for a commander costing two resource types, and the team can afford it. Today the builder queues two withdrawals, then the spawn, then the response, and the new lines do exactly the same because the flag is false. If that client instead sets `WaiveCost`, the request now fails with code 15 right after the membership check, before any other check, and nothing is queued.

There are a few edge cases. A server-created grant for a commander the team already owns still fails with `AlreadyOwnsCommander`, because the cost waiver does not bypass ownership. A grant to a team at its cap still fails with `NotEnoughSpace`. The spawn-position choice between `TryGetSpawnPointForMapEntity` and `WorldPosition` does not look at the flag, so free grants spawn beside a map entity or at a position in the same way purchases do. The field is public, like the other request fields, so a server-side caller can also set it after construction. Requests built without it carry false, which preserves today's behaviour.

Tests should pin down several cases:
- a server-created request with a waived cost passes validation when the team cannot afford the commander;
- the builder adds no `WithdrawResourceCommand.Request` for such a request but still adds the spawn and the response;
- a client-created request with the flag set fails with `WaivedCostNotAllowed` even when the team can afford the cost;
- a non-member client with the flag set still fails with the generic failure;
- population cap, ownership and ban failures still occur for waived requests;
- an ordinary request with a two-entry cost still produces two withdrawals.

The three-argument constructors used by the facade should also be covered, to confirm they leave the flag false.

@@ -4,7 +4,9 @@
  * one of the byte reason codes declared at the top. On success, ResponseBuilder queues a resource
  * withdrawal for each cost entry, then a commander spawn, then a Response holding the commander
  * and team. The validator and the builder both resolve the commander definition through
- * IWielderLookup, so the Cost that is checked is also the Cost that is withdrawn.
+ * IWielderLookup, so the Cost that is checked is also the Cost that is withdrawn. A
+ * server-created request may waive the cost instead: the affordability check is then skipped and
+ * no withdrawal is queued, while every other check and the spawn stay the same.
  */
 using System.Linq;
 using Fennelia.Networking;
@@ -31,6 +33,7 @@
         public const byte AlreadyOwnsCommander = 12;
         public const byte BannedCommander = 13;
         public const byte AiDifficultyPreventBuyCommander = 14;
+        public const byte WaivedCostNotAllowed = 15;
 
         public class Request : ICommandRequest
         {
@@ -42,34 +45,46 @@
             /// WorldPosition instead of asking the level for a spawn point near an entity.
             /// </summary>
             public int MapEntityId = -1;
+            /// <summary>
+            /// When true, the commander is granted without payment: the validator skips the
+            /// affordability check and ResponseBuilder queues no resource withdrawal. Only
+            /// server-created requests may set it; a client request with it set fails with
+            /// WaivedCostNotAllowed.
+            /// </summary>
+            public bool WaiveCost;
 
             /// <summary>
             /// Spawns at an explicit world position. MapEntityId is forced to -1 so the builder
-            /// uses WorldPosition.
+            /// uses WorldPosition. Pass waiveCost as true to grant the commander for free.
             /// </summary>
             public Request(
                 CommanderReference reference, 
                 int teamId, 
-                Vector2Int worldPosition)
+                Vector2Int worldPosition,
+                bool waiveCost = false)
             {
                 Reference = reference;
                 TeamId = teamId;
                 WorldPosition = worldPosition;
                 MapEntityId = -1;
+                WaiveCost = waiveCost;
             }
 
             /// <summary>
             /// Spawns beside a map entity. WorldPosition keeps its default value and the builder
-            /// ignores it as long as mapEntityId is zero or more.
+            /// ignores it as long as mapEntityId is zero or more. Pass waiveCost as true to grant
+            /// the commander for free.
             /// </summary>
             public Request(
                 CommanderReference reference,
                 int teamId,
-                int mapEntityId)
+                int mapEntityId,
+                bool waiveCost = false)
             {
                 Reference = reference;
                 TeamId = teamId;
                 MapEntityId = mapEntityId;
+                WaiveCost = waiveCost;
             }
         }
 
@@ -81,7 +96,8 @@
 
             /// <summary>
             /// The checks run in a fixed order and the first failure wins: team membership (client
-            /// requests only), duplicate ownership, affordability, population cap, AI difficulty,
+            /// requests only), waived cost (client requests only), duplicate ownership,
+            /// affordability (skipped when the cost is waived), population cap, AI difficulty,
             /// then ban. A commander that is both owned and banned therefore reports
             /// AlreadyOwnsCommander.
             /// </summary>
@@ -92,12 +108,19 @@
                 if (!info.isServerCreatedRequest && !_adventureFacade.Teams.GetContainsClient(request.TeamId, clientID))
                     return Fail();
 
+                // Only the server may grant a commander for free. A client request that asks for a
+                // waived cost fails here, even when the team could afford the commander.
+                if (!info.isServerCreatedRequest && request.WaiveCost)
+                    return Fail(WaivedCostNotAllowed);
+
                 if (_adventureFacade.Commanders.GetForTeam(request.TeamId).FirstOrDefault(x => x.Reference == request.Reference) != null)
                     return Fail(AlreadyOwnsCommander);
 
                 var def = _wielderLookup.Get(request.Reference);
                 var teamState = _adventureFacade.Teams.Get(request.TeamId);
-                if (!_adventureFacade.Teams.Get(request.TeamId).Resources.CanAffordCost(def.Cost))
+                // A waived cost is never checked, so the server can grant a commander to a team
+                // that holds too few resources to buy it.
+                if (!request.WaiveCost && !_adventureFacade.Teams.Get(request.TeamId).Resources.CanAffordCost(def.Cost))
                     return Fail(CantAfford);
 
                 // The cap is compared against the commanders the team already has. With 3
@@ -127,13 +150,17 @@
             {
                 var def = _wielderLookup.Get(request.Reference);
                 // There is one withdrawal per cost entry, each tagged as a commander expense, so a
-                // cost made of two resource types yields two withdraw requests.
-                foreach (var cost in def.Cost.CostEntries)
-                    Add(new WithdrawResourceCommand.Request(
-                        request.TeamId, 
-                        cost.Type, 
-                        cost.Amount,
-                        WithdrawResourceCommand.ExpenseType.Commander));
+                // cost made of two resource types yields two withdraw requests. When the request
+                // waives the cost, no withdrawal is queued at all.
+                if (!request.WaiveCost)
+                {
+                    foreach (var cost in def.Cost.CostEntries)
+                        Add(new WithdrawResourceCommand.Request(
+                            request.TeamId, 
+                            cost.Type, 
+                            cost.Amount,
+                            WithdrawResourceCommand.ExpenseType.Commander));
+                }
                 
                 // With MapEntityId 5, the level picks a spawn point for that entity and team. With
                 // -1, the request's WorldPosition is used unchanged.
@@ -146,7 +173,7 @@
                     spawnPosition,
                     SpawnCommanderCommand.SpawnCommanderReason.Purchase));
 
-                // This is added after the withdrawals and the spawn, and carries only the
+                // This is added after any withdrawals and the spawn, and carries only the
                 // commander reference and the team.
                 Add(new Response()
                 {
